Every AI function block mapping always includes the SIMULATE record, so every instance reads and writes that index over the bus. A device configuration that must never touch simulation has no way to build an AI block mapping without it. It could only leave out the whole block or post-process the shared mapping list.

I want a constructor option that leaves SIMULATE out of the additional parameters for one AI block instance. Everything else must stay as it is: the other indices, their order, and the default behaviour for existing callers, which must keep getting SIMULATE mapped.

SetBlockAdditionalParametersMapping builds one ID set from ParameterIdsFactory with the "AI" prefix and the block number. It then appends mappings for a fixed run of indices. Near the end comes the //SIMULATE entry, a single unconditional call to SetDs50Mapping(aiAdditionalParamIds.Simulate, 34). The OUT_UNIT_TEXT mapping for index 35 follows it. The constructor takes only the mapping list, slot, start index and block number, so nothing a caller passes can change which indices end up in IndexMappings. The only per-instance state the class keeps is _blockNumber.

The gap is that SIMULATE cannot be turned off. It is a parameter that changes what the block reports as its output. A configuration that wants to rule out bus access to it cannot do so per AI instance. The program builds two AI blocks into the same IndexMappings list, one on slot 1 and one on slot 2, and each calls SetBusMapping(2). A caller may want simulation mapped on one and not on the other. Today that would mean removing entries from the shared list after the fact, which ties the caller to how SetDs50Mapping builds its mapping.

I add a readonly bool, _mapSimulate, set from a new trailing constructor parameter, mapSimulate, which defaults to true. The SIMULATE call is wrapped in an if on that field. Because the parameter is optional and trailing, existing constructions like new AiFuncBlockMapping(IndexMappings, 1, ...) compile unchanged and map exactly what they map now. Only a caller that explicitly passes false sees a difference.

I considered making SetBlockAdditionalParametersMapping easier to override, for example by moving the SIMULATE call into a protected virtual method that a subclass could empty. That needs a new class for what is a per-instance yes/no. It also spreads a simple choice across the type hierarchy. A general set of excluded indices would be more flexible. But it would have to be checked at every GetProfibusPaIndexMapping site, and it invites callers to drop indices whose absence the base class may not expect. A single switch for the one optional record is the smallest thing that covers the need.

Ordering matters because the steps append to the shared list. With the guard, leaving SIMULATE out only closes the gap: OUT_UNIT_TEXT at 35 follows the LO_LO_ALM entry for 33 directly, and nothing else moves. I put a comment at the SIMULATE entry saying exactly that, because the comment style here notes layout facts beside each index. The standard and specific steps do not touch SIMULATE, so SetBusMapping itself is unchanged. Its summary talks about what the additional step contributes, though, so I extend it to say that SIMULATE depends on the switch. The constructor summary currently says only the block number is stored here, which becomes false, so I rewrite it to mention the switch and its default. The class header comment describes what SetBusMapping produces, so it gets one sentence about the option too.

As an example, take an instance built as today and call SetBusMapping(2). The additional step appends mappings for indices 10, 11, 12, 13, 14, 16, 17, 18, 19, 21, 23, 25, 27, 30, 31, 32, 33, 34 and 35. That is 19 entries, assuming, as seems probable, that each helper such as SetDs101Mapping, SetDs36Mapping, SetDs39Mapping and SetDs50Mapping appends exactly one mapping. With the new code and no extra argument, the result is the same 19 entries in the same order. Built with mapSimulate set to false, the same call yields 18 entries, and 35 follows 33 directly.

One edge case: optional parameter defaults are baked into call sites at compile time. Changing the default later would need callers to be rebuilt. That is acceptable for an internal class built inside the same assembly. The field is readonly and set once, so a mapping instance cannot change its mind between construction and SetBusMapping.

A test should build two mapping lists for the same slot and block number, one with the default constructor and one with false. After SetBusMapping it should check that the lists are identical except for the single entry produced for index 34. It should also check that the remaining entries keep their relative order, especially the OUT_UNIT_TEXT mapping with its 128-bit string parameter at the end. A second check should confirm that passing true explicitly gives the same list as omitting the argument.

@@ -6,6 +6,8 @@
  * parameter entries with a bit offset, a bit length and a pair of converters, and then appends it
  * to IndexMappings. All parameter IDs come from ParameterIdsFactory using the "AI" prefix and the
  * block number, and the Get...Ids overrides hand the base class the AI function block ID sets.
+ * An optional constructor switch leaves the SIMULATE record out of the additional step for
+ * instances that must not expose simulation over the bus.
  */
 using SydaRio.DtmManager.Communication.Profibus.ParameterMapping;
 using SydaRio.DtmManager.Communication.Profibus.Util;
@@ -25,18 +27,27 @@
         /// </summary>
         private readonly Int32 _blockNumber;
         /// <summary>
-        /// Slot, start index and the mapping list go to the base class; only the block number is
-        /// stored here.
-        /// </summary>
-        public AiFuncBlockMapping(IList<ProfibusIndexMapping> indexMappings, byte slot, byte startIndex, Int32 blockNumber)
+        /// When false, SetBlockAdditionalParametersMapping skips the SIMULATE record, so the
+        /// mapping for index 34 is never added and simulation is neither read nor written.
+        /// </summary>
+        private readonly bool _mapSimulate;
+        /// <summary>
+        /// Slot, start index and the mapping list go to the base class; the block number and the
+        /// SIMULATE switch are stored here. mapSimulate defaults to true, which keeps the full
+        /// set of additional parameters.
+        /// </summary>
+        public AiFuncBlockMapping(IList<ProfibusIndexMapping> indexMappings, byte slot, byte startIndex, Int32 blockNumber,
+                    bool mapSimulate = true)
                     : base(indexMappings, slot, startIndex)
         {
             _blockNumber = blockNumber;
+            _mapSimulate = mapSimulate;
         }
         /// <summary>
         /// Only the standard step receives blockObject. Because the additional step appends to
         /// IndexMappings, its entries follow whatever the standard step adds, and the empty
-        /// specific step adds nothing after them.
+        /// specific step adds nothing after them. Whether the additional step includes SIMULATE
+        /// depends on the switch given at construction.
         /// </summary>
         public override void SetBusMapping(byte blockObject)
         {
@@ -149,7 +160,12 @@
             //LO_LO_ALM
             SetDs39Mapping(aiAdditionalParamIds.LoLoAlm, 33);
             //SIMULATE
-            SetDs50Mapping(aiAdditionalParamIds.Simulate, 34);
+            // SIMULATE is optional: an instance built with mapSimulate set to false leaves this
+            // index out, and OUT_UNIT_TEXT follows the LO_LO_ALM entry directly.
+            if (_mapSimulate)
+            {
+                SetDs50Mapping(aiAdditionalParamIds.Simulate, 34);
+            }
             //OUT_UNIT_TEXT
             profibusIndexMapping = GetProfibusPaIndexMapping(35);
             // OUT_UNIT_TEXT is mapped as a 128-bit field, that is 16 bytes, starting at offset 0
